The date converter fails in unhelpful ways when its parameter text is malformed. A parameter without a '#', or a non-blank input with no shift code, stops with a bare "index out of range" error. A bad shift code or reference date gives a generic "input string was not in a correct format" that does not say which part was wrong. Some user input also crashes the conversion instead of being reported as invalid, for example a date in January of year 1 with shift 3. Malformed parameters should produce messages that name the offending part. Such user input should come back as IsValid False, like any other unusable input.

Today the string overload of GetDate splits pInput on '#' and indexes straight into the result. If the text has no '#', values[1] throws IndexOutOfRangeException before anything useful happens. If the input part is not blank, values[2] is read unconditionally, so a two-part string such as "01-Jan-2024#5 mar" fails the same way. The existing comment says three parts are needed, but that is not quite true: a blank input returns the echo response before the shift is read, so "01-Jan-2024#" works today. I must keep that case working.

The shift code goes through Convert.ToInt32. A non-numeric code raises a FormatException whose framework message says nothing about a shift code. An oversized one raises an OverflowException that is just as vague. The reference date in the three-argument overload goes through DateTime.Parse, which also throws a FormatException that never mentions the reference text or the culture it was read in. Since the reference text is culture-sensitive, the culture is the first thing anyone debugging this needs to know.

There is a second, quieter problem in the shift block. GetDateValue happily produces "01-Jan-0001" for input like "1 jan 0001", because TryParse accepts a four-digit year of 1. With shift 3 the code then calls AsonDate.AddMonths(-1) on January of year 1, and that throws ArgumentOutOfRangeException. December 9999 with shift 4 does the same through AddMonths(1). The closing comments of the method promise that input which gives no usable date is echoed back with IsValid False. These dates would be rejected anyway by the year-1900 or after-reference checks. So an exception escaping here is a gap in the error handling, not a design choice.

My first choice for the parameter errors is to throw clearer exceptions rather than fold them into the RESPONSE string. Adding an error element to the response would change a format that consumers probably parse. Returning IsValid False for a broken parameter would also hide a programming mistake behind what looks like a user typo. The split holds up: broken parameter text stays an exception, and unusable user input stays an IsValid False response.

I also keep the exception types callers can see wherever that is reasonable. A bad shift code still raises FormatException and an overflowing one still raises OverflowException. A bad reference date still raises FormatException. Each now carries a message naming the text, with the original exception kept as the inner exception. For the reference date I catch only FormatException around DateTime.Parse. A null reference therefore still surfaces as the ArgumentNullException it produces today, and I do not widen this into a null-guard exercise. The only type that changes is for missing parts. What used to be IndexOutOfRangeException becomes ArgumentException with the parameter name pInput, because an index error is simply the wrong signal for a malformed argument. This is the one change a caller catching exceptions could notice, and I state it in the doc comments.

The part checks have to respect the blank-input shortcut. So I check for at least two parts before touching values[1], keep the blank echo exactly where it is, and only then require a third part. "ref" alone now throws ArgumentException saying no '#' separator was found. "ref#" still returns the echo with IsValid True. "ref#5 mar" throws ArgumentException saying the shift code is missing. Extra parts beyond the third are still ignored, as today.

For the shift code I considered switching to int.TryParse and throwing FormatException on failure. That would turn today's OverflowException into a FormatException for very large codes. Wrapping Convert.ToInt32 and rethrowing each exception type with a better message keeps the accepted syntax identical: same culture, same tolerance for whitespace and sign. It only changes the message text. The wrapper goes in a small private static helper beside the overload that uses it.

The reference-date wrapper is a similar static helper placed with the other private helpers. Its message includes CultureInfo.CurrentCulture.Name, which is why System.Globalization becomes a new using. The invariant culture has an empty name, so the message says "invariant" in that case rather than leaving a blank where the culture name goes.

For the shift block I wrap the existing chain of dateShift branches in a try and catch only ArgumentOutOfRangeException. That is the exception AddMonths and the DateTime constructor raise at the calendar's edges. The catch sets a local flag. The existing final check then gains that flag as a third reason to mark the result invalid and echo the raw input. I considered pre-checking for year 1 January or year 9999 December before each shift. That duplicates the calendar rules and is easier to get wrong than letting the framework report the boundary. AsonDate is assigned before the try, so it is definitely assigned afterwards, and TransDate keeps its unshifted value until the invalid branch overwrites it with the input.

One worked example is "01-Jan-2024#1 jan 0001#3". Today the tokens are "1", "jan" and "0001", TransDate becomes "01-Jan-0001", and shift 3 throws ArgumentOutOfRangeException out of GetDate. Afterwards the same call returns "<RESPONSE><Data>1 jan 0001</Data><IsValid>False</IsValid></RESPONSE>". The same input with shift 0, 1 or 2 already gives that response today through the year-1900 check, so the new result matches them.

A second example is "01-Jan-2024#5 mar#x". Today it fails in Convert.ToInt32 with the framework's generic format message. Afterwards it still raises FormatException, but the message reads that the shift code "x" is not an integer, with the original exception inside. The reference date is parsed before the shift is used, but the shift is converted first, in the string overload. So a bad shift code is reported even when the reference date is also bad, which is the same order as today.

The comments that the change would make false need mending. The note in the string overload claiming three parts are always needed is wrong and gets rewritten. The comment on the reference parse gains the message detail. The comment before the final validity check must mention the out-of-range shift. The file header and the TDLCollection summary get a sentence on how malformed parameters and unusable input are reported. TDLCollection itself is untouched because it simply forwards. The three-argument GetDate gets exception documentation for the reference-date failure.

Edge cases worth pinning in tests: a parameter with no '#' gives ArgumentException. A blank input with only two parts still gives IsValid True and echoes the reference text. A non-blank input with two parts gives ArgumentException. A non-numeric shift gives FormatException whose message contains the text, and a huge shift still gives OverflowException. A bad reference date gives FormatException whose message contains the text and the culture name, with the original as InnerException. "1 jan 0001" with shift 3, and a December 9999 date with shift 4 and a reference in December, both return IsValid False with the raw input as Data.

Nothing else in the conversion changes. Tokenising, month lookup, GetDateValue, the shift arithmetic for normal dates and the response format are all left as they are.

@@ -3,10 +3,13 @@
  * Input arrives as "reference#input#shift". The input is split into tokens, and mixed digit and
  * letter tokens are broken apart. Missing day, month or year parts are taken from the reference
  * date before GetDateValue parses a candidate. The date is then moved by the shift code and
- * rejected if it is after the reference date or before 1900.
+ * rejected if it is after the reference date or before 1900. Malformed parameter text (missing
+ * parts, a shift code that is not an integer, an unreadable reference date) throws with a message
+ * naming the offending part; user input that gives no usable date is returned with IsValid False.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaLor.Lib
 {
@@ -19,7 +22,7 @@
         bool IsValidDate;
         /// <summary>
         /// Passes pInputParam unchanged to GetDate(string), so it uses the same
-        /// "reference#input#shift" form.
+        /// "reference#input#shift" form and throws the same exceptions for malformed text.
         /// </summary>
         public string TDLCollection(string pInputParam, string pInputXml)
         {
@@ -57,12 +60,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Converts the shift code with Convert.ToInt32, rethrowing a failure with a message that
+        /// names the offending text. The exception types stay those of Convert.ToInt32.
+        /// </summary>
+        static int ParseDateShift(string shiftText)
+        {
+            try
+            {
+                return Convert.ToInt32(shiftText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The shift code \"" + shiftText + "\" is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The shift code \"" + shiftText + "\" is outside the range of an int.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads pInput as "reference#input#shift" and returns the RESPONSE string of
+        /// GetDate(string, string, int).
+        /// </summary>
+        /// <exception cref="ArgumentException">pInput has no '#', or the input is not blank and
+        /// no shift code follows it.</exception>
+        /// <exception cref="FormatException">The shift code is not an integer, or the reference
+        /// date cannot be read in the current culture.</exception>
+        /// <exception cref="OverflowException">The shift code does not fit in an int.</exception>
         public string GetDate(string pInput)
         {
             char[] sep = new char[] { '#' };
-            // Needs at least three '#'-separated parts: the reference date text, the user input
-            // and the shift code, and the shift code must parse as an integer.
+            // Needs the reference date text and the user input. The third part, the shift code,
+            // is only read when the input is not blank, and must then parse as an integer.
             string[] values = pInput.Split(sep);
+
+            if (values.Length < 2)
+                throw new ArgumentException(
+                    "Expected \"reference#input#shift\" but found no '#' separator in \"" + pInput + "\".",
+                    "pInput");
 
             if (values[1] != null)
             {
@@ -76,18 +113,30 @@
                 return "<RESPONSE><Data>" + values[0] + "</Data><IsValid>" + IsValidDate + "</IsValid></RESPONSE>";
 
             }
-            return GetDate(values[0], values[1], Convert.ToInt32(values[2]));
+            if (values.Length < 3)
+                throw new ArgumentException(
+                    "Expected \"reference#input#shift\" but the shift code is missing in \"" + pInput + "\".",
+                    "pInput");
+            return GetDate(values[0], values[1], ParseDateShift(values[2]));
         }
 
 
         
 
+        /// <summary>
+        /// Converts input against the reference date and applies the shift code. Input that gives
+        /// no usable date, including one the shift would move outside the calendar's range, is
+        /// returned with IsValid False.
+        /// </summary>
+        /// <exception cref="FormatException">referenceDateText cannot be read in the current
+        /// culture; the message names the text and the culture.</exception>
         public string GetDate(string referenceDateText, string input, int dateShift)
         {
             DateTime AsonDate;
             // Parsed with the thread's current culture; text that culture rejects throws
-            // FormatException.
-            DateTime referenceDate = DateTime.Parse(referenceDateText);
+            // FormatException naming the text and the culture. Null still throws
+            // ArgumentNullException.
+            DateTime referenceDate = ParseReferenceDate(referenceDateText);
             string TransDate = "";
             char[] sep = new char[] { ' ', '-', '/', '.' };
             string[] dateinfo;
@@ -149,39 +198,50 @@
             if (TransDate != "")
             {
                 AsonDate = DateTime.Parse(TransDate);
+                bool shiftOutOfRange = false;
                 // Shift 1 moves to the first of the month, 2 to the reference day, 3 to the
                 // reference day of the previous month, 4 to the last of the month. Shifts 2 and 3
                 // take the last day of the target month when the reference day does not exist in
-                // it, for example the 31st in April.
-                if (dateShift == 1)
-                {
-                    AsonDate = new DateTime(AsonDate.Year, AsonDate.Month, 1);
-                    TransDate = AsonDate.ToString("dd-MMM-yyyy");
-                }
-                else if (dateShift == 2)
-                {
-                    AsonDate = new DateTime(AsonDate.Year, AsonDate.Month, Math.Min(referenceDate.Day, DateTime.DaysInMonth(AsonDate.Year, AsonDate.Month)));
-                    TransDate = AsonDate.ToString("dd-MMM-yyyy");
-                }
-                else if (dateShift == 3)
-                {
-                    // Month and year are moved back together, so January becomes December of
-                    // the year before.
-                    AsonDate = new DateTime((AsonDate.AddMonths(-1)).Year, (AsonDate.AddMonths(-1)).Month, Math.Min(referenceDate.Day, DateTime.DaysInMonth((AsonDate.AddMonths(-1)).Year, (AsonDate.AddMonths(-1)).Month)));
-                    TransDate = AsonDate.ToString("dd-MMM-yyyy");
-                }
-                else if (dateShift == 4)
-                {
-                    // Month and year are moved forward together, so for December this gives the
-                    // first of January of the next year, and the result after subtracting a day is
-                    // 31 December.
-                    firstOfNextMonth = new DateTime((AsonDate.AddMonths(1)).Year, (AsonDate.AddMonths(1)).Month, 1);
-                    AsonDate = firstOfNextMonth.AddDays(-1);
-                    TransDate = AsonDate.ToString("dd-MMM-yyyy");
-                }
-                // Compares against the full reference value, time included. A result after it, or
-                // before 1900, is echoed back as the raw input with IsValid False.
-                if (AsonDate > referenceDate || AsonDate.Year < 1900)
+                // it, for example the 31st in April. A shift that would step before January of
+                // year 1 or after December of year 9999 makes the input invalid instead of
+                // throwing.
+                try
+                {
+                    if (dateShift == 1)
+                    {
+                        AsonDate = new DateTime(AsonDate.Year, AsonDate.Month, 1);
+                        TransDate = AsonDate.ToString("dd-MMM-yyyy");
+                    }
+                    else if (dateShift == 2)
+                    {
+                        AsonDate = new DateTime(AsonDate.Year, AsonDate.Month, Math.Min(referenceDate.Day, DateTime.DaysInMonth(AsonDate.Year, AsonDate.Month)));
+                        TransDate = AsonDate.ToString("dd-MMM-yyyy");
+                    }
+                    else if (dateShift == 3)
+                    {
+                        // Month and year are moved back together, so January becomes December of
+                        // the year before.
+                        AsonDate = new DateTime((AsonDate.AddMonths(-1)).Year, (AsonDate.AddMonths(-1)).Month, Math.Min(referenceDate.Day, DateTime.DaysInMonth((AsonDate.AddMonths(-1)).Year, (AsonDate.AddMonths(-1)).Month)));
+                        TransDate = AsonDate.ToString("dd-MMM-yyyy");
+                    }
+                    else if (dateShift == 4)
+                    {
+                        // Month and year are moved forward together, so for December this gives the
+                        // first of January of the next year, and the result after subtracting a day is
+                        // 31 December.
+                        firstOfNextMonth = new DateTime((AsonDate.AddMonths(1)).Year, (AsonDate.AddMonths(1)).Month, 1);
+                        AsonDate = firstOfNextMonth.AddDays(-1);
+                        TransDate = AsonDate.ToString("dd-MMM-yyyy");
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    shiftOutOfRange = true;
+                }
+                // Compares against the full reference value, time included. A result after it,
+                // before 1900, or one the shift could not reach, is echoed back as the raw input
+                // with IsValid False.
+                if (shiftOutOfRange || AsonDate > referenceDate || AsonDate.Year < 1900)
                 {
                     IsValidDate = false;
                     TransDate = input;
@@ -283,6 +343,23 @@
         }
 
         /// <summary>
+        /// Parses the reference date with the current culture, rethrowing a FormatException with a
+        /// message that names the text and the culture. Other exceptions pass through unchanged.
+        /// </summary>
+        static DateTime ParseReferenceDate(string referenceDateText)
+        {
+            try
+            {
+                return DateTime.Parse(referenceDateText);
+            }
+            catch (FormatException ex)
+            {
+                string cultureName = CultureInfo.CurrentCulture.Name == "" ? "invariant" : CultureInfo.CurrentCulture.Name;
+                throw new FormatException("The reference date \"" + referenceDateText + "\" cannot be read as a date in the " + cultureName + " culture.", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds "day-MonthName-year" and parses it with the current culture. A failed parse
         /// returns "" so callers can try another reading.
         /// </summary>
